Each seven-column WBMultiIn and WBMultiNotIn overload that takes a Target type spells out its own list of member names and its own list of table aliases. For each mix of column types, the In and NotIn forms therefore repeat fourteen selector calls and differ only in one flag. A slip in one copy would make the two forms filter on different columns, or pair a name with the wrong alias, and still compile. The column handling for each mix should exist once, shared by both forms. Public signatures, defaults and resulting filters must stay exactly as they are.

The overloads with a Target type all do the same job. They take seven typed selector lambdas, build one string array with GetMemberNameFromExpression and a second with GetTableAlias, and give both to WBMultiInInternal along with the ids, the options and a flag. The flag is false for WBMultiIn and true for WBMultiNotIn. Everything else in the two bodies is the same text for a given mix of column types.

The weakness is the repetition. Three mixes are involved: a string with two DateTime? and four bool? selectors, a string with one DateTime? and five bool?, and a string with six bool?. Each mix has an In body and a NotIn body, and each body makes fourteen selector calls. That is eighty-four calls to keep right by eye, where half would say everything that needs saying.

The compiler gives no help here. Both arrays are plain string arrays, so a name list that goes filterColumn3, filterColumn2 beside an alias list in the normal order is perfectly legal. So is a filterColumn5 typed twice. The existing comment in the first In body already asks the maintainer to change both arrays together, which admits the hazard, but it says nothing about the second pair of arrays in the NotIn form.

A mismatch between In and NotIn is the worst outcome, because a caller reasonably expects one to be the negation of the other over the same columns. If the two bodies drift, the query probably still runs and simply returns the wrong rows. I see no such slip in the present bodies; all six list the columns in order. The point is to make that kind of drift impossible within a mix.

So I give each mix one private method, WBMultiInOrNotIn, which takes the seven typed selectors, the ids, the options and a notIn flag. It builds the two arrays and calls WBMultiInInternal. The public In form calls it with false and the public NotIn form calls it with true. The three private methods share one name and are told apart by their selector types, which is how the public overloads already work.

I considered a single helper for all mixes, taking the selectors as a general expression type or as a generic column type. That would be shorter still, but it depends on which receiver types GetMemberNameFromExpression and GetTableAlias accept, and the present lines only prove that they work on the concrete string, DateTime? and bool? selector types. Keeping the parameters concretely typed means every call has the same receiver type it has today, so nothing new has to be true of those two methods.

I also considered passing name and alias as pairs, so that each column sits on one line. It would remove the parallel arrays from the source, but the arrays would have to be split again before WBMultiInInternal, and it would interleave the name and alias calls. If a selector cannot be resolved, which of the two calls fails first could then change. Having NotIn call In and negate the result is no option either, since the methods return a SqlExpression and the flag is the only negation these lines offer.

Take q.WBMultiIn with Target selectors Code, Start, End, A, B, C and D, where Code is a string, Start and End are DateTime? and the rest are bool?. Today the In body builds a name array that is probably Code, Start, End, A, B, C, D, a matching alias array, and passes false. Under the new lines the same lambdas go to WBMultiInOrNotIn with false, which builds the same arrays in the same order and passes notIn, which is false. WBMultiInInternal receives equal arguments.

The same selectors through WBMultiNotIn give the same two arrays today with true. Afterwards they go through the very same method with notIn set to true, so the arrays come from the same statements as in the In case. Suppose someone later swapped the second and third names by mistake: today that could affect the NotIn query alone, whereas afterwards it would affect both forms of that mix and be much easier to notice.

Overload resolution deserves a moment. Expression<Func<Target, DateTime?>> and Expression<Func<Target, bool?>> do not convert to one another, so typed parameters match exactly one of the three private methods. The first mix differs from the second at filterColumn3, and the second from the third at filterColumn2. I write the three type arguments explicitly, as the present calls do, so Target is never left to inference.

The new methods are private, so they add nothing to what callers can bind to. The public signatures, including the options default and the WBMultiValues constraint, stay as written. Elsewhere the program uses WBIds.GetMemberNamesFromExpression and WBIds.CreateSqlParameter, and neither is touched by this. Since WBIds is a partial class, I still have to check that no other part already declares a WBMultiInOrNotIn with the same parameters; a clash would show up as a build error, not as a silent change.

Edge cases keep their present handling because nothing is interpreted on the way through. An empty or null ids sequence, or a default options value, reaches WBMultiInInternal just as it does now. The order of evaluation inside the call is also unchanged: names first, then the aliases. The only runtime difference is one more method call for each filter, which is trivial beside building an expression.

Several comments would become false, so they have to move with the code. The header says that each Target overload builds the arrays itself. The NotIn summary for the first mix speaks of its own array building, the In summary for the second mix says that it builds the arrays, and a forwarding overload says the next overload builds them. I correct all of these, and I move the alignment advice to the method that now holds the arrays.

A test should pin the equivalence, not the structure. For each of the three mixes I would build the In and NotIn expressions over a Target with seven distinct column names and one item in ids, and check that each statement uses all seven columns in selector order and that the two forms differ only by the negation. Doing it once with Target equal to TResult and once with a joined type would also cover the alias side. The expected SQL text should be taken from the present behaviour first, since its exact shape is decided in WBMultiInInternal.

@@ -2,11 +2,11 @@
  * Extension overloads on ServiceStack OrmLite's SqlExpression that add a filter matching seven
  * columns at once against a sequence of items derived from WBMultiValues, one overload per fixed
  * mix of string, DateTime? and bool? column selectors. Each overload that takes a Target type
- * turns its seven selector lambdas into two seven-element string arrays, one from
- * GetMemberNameFromExpression and one from GetTableAlias. It passes them, with the ids and
- * options, to WBMultiInInternal, using false for the In forms and true for the NotIn forms.
- * Overloads without Target only set Target to TResult and forward, so every path ends in
- * WBMultiInInternal.
+ * hands its seven selector lambdas to the private WBMultiInOrNotIn for the same mix, with false
+ * for the In forms and true for the NotIn forms. That method turns the lambdas into two
+ * seven-element string arrays, one from GetMemberNameFromExpression and one from GetTableAlias,
+ * and passes them, with the ids, options and flag, to WBMultiInInternal. Overloads without
+ * Target only set Target to TResult and forward, so every path ends in WBMultiInInternal.
  */
 using ServiceStack.OrmLite;
 using System;
@@ -34,17 +34,78 @@
 			Expression<Func<Target, bool?>> filterColumn7,
 			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
 		{
+			// The false argument requests the In form. The selector types pick the
+			// WBMultiInOrNotIn for this layout, which the NotIn form uses as well.
+			return expression.WBMultiInOrNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+				filterColumn6, filterColumn7, ids, options, false);
+		}
+
+		/// <summary>
+		/// Single-type form of the NotIn for the string, DateTime?, DateTime?, four bool? layout,
+		/// used when every column lives on TResult itself and Target would only repeat it.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
+			this SqlExpression<TResult> expression,
+			Expression<Func<TResult, string>> filterColumn1,
+			Expression<Func<TResult, DateTime?>> filterColumn2,
+			Expression<Func<TResult, DateTime?>> filterColumn3,
+			Expression<Func<TResult, bool?>> filterColumn4,
+			Expression<Func<TResult, bool?>> filterColumn5,
+			Expression<Func<TResult, bool?>> filterColumn6,
+			Expression<Func<TResult, bool?>> filterColumn7,
+			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+		{
+			// The explicit type arguments fix Target to TResult. Because the selector types match,
+			// overload resolution picks the three-parameter NotIn with the same layout, which
+			// follows.
+			return expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+				filterColumn6, filterColumn7, ids, options);
+		}
+
+		/// <summary>
+		/// Same layout and shared column handling as the In overload above; the only behavioural
+		/// difference is the flag passed to WBMultiInOrNotIn.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+			Expression<Func<Target, string>> filterColumn1,
+			Expression<Func<Target, DateTime?>> filterColumn2,
+			Expression<Func<Target, DateTime?>> filterColumn3,
+			Expression<Func<Target, bool?>> filterColumn4,
+			Expression<Func<Target, bool?>> filterColumn5,
+			Expression<Func<Target, bool?>> filterColumn6,
+			Expression<Func<Target, bool?>> filterColumn7,
+			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+		{
+			// true is what makes this a NotIn: the selectors, ids and options are passed exactly
+			// as in the In form, and only this flag changes.
+			return expression.WBMultiInOrNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+				filterColumn6, filterColumn7, ids, options, true);
+		}
+
+		/// <summary>
+		/// Shared body of the In and NotIn forms for the string, DateTime?, DateTime?, four bool?
+		/// layout. notIn is false for the In form and true for the NotIn form.
+		/// </summary>
+		private static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+			Expression<Func<Target, string>> filterColumn1,
+			Expression<Func<Target, DateTime?>> filterColumn2,
+			Expression<Func<Target, DateTime?>> filterColumn3,
+			Expression<Func<Target, bool?>> filterColumn4,
+			Expression<Func<Target, bool?>> filterColumn5,
+			Expression<Func<Target, bool?>> filterColumn6,
+			Expression<Func<Target, bool?>> filterColumn7,
+			IEnumerable<WBMultiType> ids, WBMultiOptions options, bool notIn) where WBMultiType : WBMultiValues
+		{
 			// Both arrays are built from the same selectors in the same order, so the name at
 			// index i and the alias at index i come from the same lambda. When adding or
-			// reordering a column, edit both arrays together so they stay aligned. The false
-			// argument requests the In form.
+			// reordering a column, edit both arrays together so they stay aligned.
 			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(),
 				filterColumn2.GetMemberNameFromExpression(),
 				filterColumn3.GetMemberNameFromExpression(),
 				filterColumn4.GetMemberNameFromExpression(),
 				filterColumn5.GetMemberNameFromExpression(),
 				filterColumn6.GetMemberNameFromExpression(),
-				filterColumn7.GetMemberNameFromExpression() }, ids, options, false, new string[] { filterColumn1.GetTableAlias(),
+				filterColumn7.GetMemberNameFromExpression() }, ids, options, notIn, new string[] { filterColumn1.GetTableAlias(),
 				filterColumn2.GetTableAlias(),
 				filterColumn3.GetTableAlias(),
 				filterColumn4.GetTableAlias(),
@@ -54,59 +115,6 @@
 		}
 
 		/// <summary>
-		/// Single-type form of the NotIn for the string, DateTime?, DateTime?, four bool? layout,
-		/// used when every column lives on TResult itself and Target would only repeat it.
-		/// </summary>
-		public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
-			this SqlExpression<TResult> expression,
-			Expression<Func<TResult, string>> filterColumn1,
-			Expression<Func<TResult, DateTime?>> filterColumn2,
-			Expression<Func<TResult, DateTime?>> filterColumn3,
-			Expression<Func<TResult, bool?>> filterColumn4,
-			Expression<Func<TResult, bool?>> filterColumn5,
-			Expression<Func<TResult, bool?>> filterColumn6,
-			Expression<Func<TResult, bool?>> filterColumn7,
-			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-		{
-			// The explicit type arguments fix Target to TResult. Because the selector types match,
-			// overload resolution picks the three-parameter NotIn with the same layout, which
-			// follows.
-			return expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
-				filterColumn6, filterColumn7, ids, options);
-		}
-
-		/// <summary>
-		/// Same layout and array building as the In overload above; the only behavioural difference
-		/// is the flag passed to WBMultiInInternal.
-		/// </summary>
-		public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
-			Expression<Func<Target, string>> filterColumn1,
-			Expression<Func<Target, DateTime?>> filterColumn2,
-			Expression<Func<Target, DateTime?>> filterColumn3,
-			Expression<Func<Target, bool?>> filterColumn4,
-			Expression<Func<Target, bool?>> filterColumn5,
-			Expression<Func<Target, bool?>> filterColumn6,
-			Expression<Func<Target, bool?>> filterColumn7,
-			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-		{
-			// true is what makes this a NotIn: the arrays, ids and options are passed exactly as
-			// in the In form, and only this flag changes.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(),
-				filterColumn2.GetMemberNameFromExpression(),
-				filterColumn3.GetMemberNameFromExpression(),
-				filterColumn4.GetMemberNameFromExpression(),
-				filterColumn5.GetMemberNameFromExpression(),
-				filterColumn6.GetMemberNameFromExpression(),
-				filterColumn7.GetMemberNameFromExpression() }, ids, options, true, new string[] { filterColumn1.GetTableAlias(),
-				filterColumn2.GetTableAlias(),
-				filterColumn3.GetTableAlias(),
-				filterColumn4.GetTableAlias(),
-				filterColumn5.GetTableAlias(),
-				filterColumn6.GetTableAlias(),
-				filterColumn7.GetTableAlias() });
-		}
-
-		/// <summary>
 		/// Layout: string, one DateTime?, then five bool?. Example: q.WBMultiIn(x =&gt; x.Code, x
 		/// =&gt; x.Start, x =&gt; x.A, x =&gt; x.B, x =&gt; x.C, x =&gt; x.D, x =&gt; x.E, ids)
 		/// with Start typed DateTime? and A to E typed bool? binds here, not to the two-DateTime?
@@ -124,14 +132,14 @@
 			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
 		{
 			// Forwards with Target equal to TResult, keeping the argument order so each column
-			// keeps its position in the arrays built by the next overload.
+			// keeps its position in the arrays built by WBMultiInOrNotIn.
 			return expression.WBMultiIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
 				filterColumn6, filterColumn7, ids, options);
 		}
 
 		/// <summary>
-		/// Three-parameter In for the string, DateTime?, five bool? layout. It builds the name and
-		/// alias arrays in selector order and passes false.
+		/// Three-parameter In for the string, DateTime?, five bool? layout. It hands the selectors
+		/// in order to WBMultiInOrNotIn and passes false.
 		/// </summary>
 		public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
 			Expression<Func<Target, string>> filterColumn1,
@@ -142,6 +150,67 @@
 			Expression<Func<Target, bool?>> filterColumn6,
 			Expression<Func<Target, bool?>> filterColumn7,
 			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+		{
+			// The single DateTime? selector leads to the WBMultiInOrNotIn for this layout; false
+			// requests the In form.
+			return expression.WBMultiInOrNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+				filterColumn6, filterColumn7, ids, options, false);
+		}
+
+		/// <summary>
+		/// Single-type NotIn for the string, DateTime?, five bool? layout, for selectors on
+		/// TResult.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
+			this SqlExpression<TResult> expression,
+			Expression<Func<TResult, string>> filterColumn1,
+			Expression<Func<TResult, DateTime?>> filterColumn2,
+			Expression<Func<TResult, bool?>> filterColumn3,
+			Expression<Func<TResult, bool?>> filterColumn4,
+			Expression<Func<TResult, bool?>> filterColumn5,
+			Expression<Func<TResult, bool?>> filterColumn6,
+			Expression<Func<TResult, bool?>> filterColumn7,
+			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+		{
+			// Sets Target to TResult and relies on the selector types to reach the matching
+			// three-parameter NotIn that follows.
+			return expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+				filterColumn6, filterColumn7, ids, options);
+		}
+
+		/// <summary>
+		/// Three-parameter NotIn for the string, DateTime?, five bool? layout; it mirrors the In
+		/// overload above except for the flag.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+			Expression<Func<Target, string>> filterColumn1,
+			Expression<Func<Target, DateTime?>> filterColumn2,
+			Expression<Func<Target, bool?>> filterColumn3,
+			Expression<Func<Target, bool?>> filterColumn4,
+			Expression<Func<Target, bool?>> filterColumn5,
+			Expression<Func<Target, bool?>> filterColumn6,
+			Expression<Func<Target, bool?>> filterColumn7,
+			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+		{
+			// Passing true selects the negated form; the columns are handled by the same method as
+			// in the In overload.
+			return expression.WBMultiInOrNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+				filterColumn6, filterColumn7, ids, options, true);
+		}
+
+		/// <summary>
+		/// Shared body of the In and NotIn forms for the string, DateTime?, five bool? layout.
+		/// notIn is false for the In form and true for the NotIn form.
+		/// </summary>
+		private static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+			Expression<Func<Target, string>> filterColumn1,
+			Expression<Func<Target, DateTime?>> filterColumn2,
+			Expression<Func<Target, bool?>> filterColumn3,
+			Expression<Func<Target, bool?>> filterColumn4,
+			Expression<Func<Target, bool?>> filterColumn5,
+			Expression<Func<Target, bool?>> filterColumn6,
+			Expression<Func<Target, bool?>> filterColumn7,
+			IEnumerable<WBMultiType> ids, WBMultiOptions options, bool notIn) where WBMultiType : WBMultiValues
 		{
 			// The seven names and seven aliases are gathered separately, one call per selector, so
 			// both arrays always have seven entries, matching the fixed arity of this layout.
@@ -151,7 +220,7 @@
 				filterColumn4.GetMemberNameFromExpression(),
 				filterColumn5.GetMemberNameFromExpression(),
 				filterColumn6.GetMemberNameFromExpression(),
-				filterColumn7.GetMemberNameFromExpression() }, ids, options, false, new string[] { filterColumn1.GetTableAlias(),
+				filterColumn7.GetMemberNameFromExpression() }, ids, options, notIn, new string[] { filterColumn1.GetTableAlias(),
 				filterColumn2.GetTableAlias(),
 				filterColumn3.GetTableAlias(),
 				filterColumn4.GetTableAlias(),
@@ -161,13 +230,53 @@
 		}
 
 		/// <summary>
-		/// Single-type NotIn for the string, DateTime?, five bool? layout, for selectors on
-		/// TResult.
+		/// Layout: a single string followed by six bool? selectors. Example: filtering on a code
+		/// plus six flag columns of TResult binds here and leads to WBMultiInInternal with false.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
+			this SqlExpression<TResult> expression,
+			Expression<Func<TResult, string>> filterColumn1,
+			Expression<Func<TResult, bool?>> filterColumn2,
+			Expression<Func<TResult, bool?>> filterColumn3,
+			Expression<Func<TResult, bool?>> filterColumn4,
+			Expression<Func<TResult, bool?>> filterColumn5,
+			Expression<Func<TResult, bool?>> filterColumn6,
+			Expression<Func<TResult, bool?>> filterColumn7,
+			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+		{
+			// Forwards with Target fixed to TResult; the bool?-only tail means only the
+			// three-parameter In with the same tail can match.
+			return expression.WBMultiIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+				filterColumn6, filterColumn7, ids, options);
+		}
+
+		/// <summary>
+		/// Three-parameter In for the string plus six bool? layout, allowing the columns to be on a
+		/// Target other than TResult.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+			Expression<Func<Target, string>> filterColumn1,
+			Expression<Func<Target, bool?>> filterColumn2,
+			Expression<Func<Target, bool?>> filterColumn3,
+			Expression<Func<Target, bool?>> filterColumn4,
+			Expression<Func<Target, bool?>> filterColumn5,
+			Expression<Func<Target, bool?>> filterColumn6,
+			Expression<Func<Target, bool?>> filterColumn7,
+			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+		{
+			// The bool?-only tail leads to the WBMultiInOrNotIn for this layout; false marks the
+			// In form.
+			return expression.WBMultiInOrNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+				filterColumn6, filterColumn7, ids, options, false);
+		}
+
+		/// <summary>
+		/// Single-type NotIn for the string plus six bool? layout.
 		/// </summary>
 		public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
 			this SqlExpression<TResult> expression,
 			Expression<Func<TResult, string>> filterColumn1,
-			Expression<Func<TResult, DateTime?>> filterColumn2,
+			Expression<Func<TResult, bool?>> filterColumn2,
 			Expression<Func<TResult, bool?>> filterColumn3,
 			Expression<Func<TResult, bool?>> filterColumn4,
 			Expression<Func<TResult, bool?>> filterColumn5,
@@ -175,138 +284,54 @@
 			Expression<Func<TResult, bool?>> filterColumn7,
 			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
 		{
-			// Sets Target to TResult and relies on the selector types to reach the matching
-			// three-parameter NotIn that follows.
+			// Sets Target to TResult; the call resolves to the three-parameter NotIn with the
+			// string plus six bool? signature that follows.
 			return expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
 				filterColumn6, filterColumn7, ids, options);
 		}
 
 		/// <summary>
-		/// Three-parameter NotIn for the string, DateTime?, five bool? layout; it mirrors the In
-		/// overload above except for the flag.
+		/// Three-parameter NotIn for the string plus six bool? layout. It differs from the In
+		/// counterpart above only in the flag it passes.
 		/// </summary>
 		public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
 			Expression<Func<Target, string>> filterColumn1,
-			Expression<Func<Target, DateTime?>> filterColumn2,
-			Expression<Func<Target, bool?>> filterColumn3,
-			Expression<Func<Target, bool?>> filterColumn4,
-			Expression<Func<Target, bool?>> filterColumn5,
-			Expression<Func<Target, bool?>> filterColumn6,
-			Expression<Func<Target, bool?>> filterColumn7,
-			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-		{
-			// Passing true selects the negated form; the index alignment between the name and
-			// alias arrays is the same as in the In overloads.
+			Expression<Func<Target, bool?>> filterColumn2,
+			Expression<Func<Target, bool?>> filterColumn3,
+			Expression<Func<Target, bool?>> filterColumn4,
+			Expression<Func<Target, bool?>> filterColumn5,
+			Expression<Func<Target, bool?>> filterColumn6,
+			Expression<Func<Target, bool?>> filterColumn7,
+			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+		{
+			// true requests the negated match. The arrays are assembled by the same method as for
+			// the In form, so both forms stay interchangeable apart from this flag.
+			return expression.WBMultiInOrNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+				filterColumn6, filterColumn7, ids, options, true);
+		}
+
+		/// <summary>
+		/// Shared body of the In and NotIn forms for the string plus six bool? layout. notIn is
+		/// false for the In form and true for the NotIn form.
+		/// </summary>
+		private static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+			Expression<Func<Target, string>> filterColumn1,
+			Expression<Func<Target, bool?>> filterColumn2,
+			Expression<Func<Target, bool?>> filterColumn3,
+			Expression<Func<Target, bool?>> filterColumn4,
+			Expression<Func<Target, bool?>> filterColumn5,
+			Expression<Func<Target, bool?>> filterColumn6,
+			Expression<Func<Target, bool?>> filterColumn7,
+			IEnumerable<WBMultiType> ids, WBMultiOptions options, bool notIn) where WBMultiType : WBMultiValues
+		{
+			// Name and alias for each selector are placed at the same index.
 			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(),
 				filterColumn2.GetMemberNameFromExpression(),
 				filterColumn3.GetMemberNameFromExpression(),
 				filterColumn4.GetMemberNameFromExpression(),
 				filterColumn5.GetMemberNameFromExpression(),
 				filterColumn6.GetMemberNameFromExpression(),
-				filterColumn7.GetMemberNameFromExpression() }, ids, options, true, new string[] { filterColumn1.GetTableAlias(),
-				filterColumn2.GetTableAlias(),
-				filterColumn3.GetTableAlias(),
-				filterColumn4.GetTableAlias(),
-				filterColumn5.GetTableAlias(),
-				filterColumn6.GetTableAlias(),
-				filterColumn7.GetTableAlias() });
-		}
-
-		/// <summary>
-		/// Layout: a single string followed by six bool? selectors. Example: filtering on a code
-		/// plus six flag columns of TResult binds here and leads to WBMultiInInternal with false.
-		/// </summary>
-		public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
-			this SqlExpression<TResult> expression,
-			Expression<Func<TResult, string>> filterColumn1,
-			Expression<Func<TResult, bool?>> filterColumn2,
-			Expression<Func<TResult, bool?>> filterColumn3,
-			Expression<Func<TResult, bool?>> filterColumn4,
-			Expression<Func<TResult, bool?>> filterColumn5,
-			Expression<Func<TResult, bool?>> filterColumn6,
-			Expression<Func<TResult, bool?>> filterColumn7,
-			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-		{
-			// Forwards with Target fixed to TResult; the bool?-only tail means only the
-			// three-parameter In with the same tail can match.
-			return expression.WBMultiIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
-				filterColumn6, filterColumn7, ids, options);
-		}
-
-		/// <summary>
-		/// Three-parameter In for the string plus six bool? layout, allowing the columns to be on a
-		/// Target other than TResult.
-		/// </summary>
-		public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
-			Expression<Func<Target, string>> filterColumn1,
-			Expression<Func<Target, bool?>> filterColumn2,
-			Expression<Func<Target, bool?>> filterColumn3,
-			Expression<Func<Target, bool?>> filterColumn4,
-			Expression<Func<Target, bool?>> filterColumn5,
-			Expression<Func<Target, bool?>> filterColumn6,
-			Expression<Func<Target, bool?>> filterColumn7,
-			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-		{
-			// Name and alias for each selector are placed at the same index. false marks the In
-			// form.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(),
-				filterColumn2.GetMemberNameFromExpression(),
-				filterColumn3.GetMemberNameFromExpression(),
-				filterColumn4.GetMemberNameFromExpression(),
-				filterColumn5.GetMemberNameFromExpression(),
-				filterColumn6.GetMemberNameFromExpression(),
-				filterColumn7.GetMemberNameFromExpression() }, ids, options, false, new string[] { filterColumn1.GetTableAlias(),
-				filterColumn2.GetTableAlias(),
-				filterColumn3.GetTableAlias(),
-				filterColumn4.GetTableAlias(),
-				filterColumn5.GetTableAlias(),
-				filterColumn6.GetTableAlias(),
-				filterColumn7.GetTableAlias() });
-		}
-
-		/// <summary>
-		/// Single-type NotIn for the string plus six bool? layout.
-		/// </summary>
-		public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
-			this SqlExpression<TResult> expression,
-			Expression<Func<TResult, string>> filterColumn1,
-			Expression<Func<TResult, bool?>> filterColumn2,
-			Expression<Func<TResult, bool?>> filterColumn3,
-			Expression<Func<TResult, bool?>> filterColumn4,
-			Expression<Func<TResult, bool?>> filterColumn5,
-			Expression<Func<TResult, bool?>> filterColumn6,
-			Expression<Func<TResult, bool?>> filterColumn7,
-			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-		{
-			// Sets Target to TResult; the call resolves to the three-parameter NotIn with the
-			// string plus six bool? signature that follows.
-			return expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
-				filterColumn6, filterColumn7, ids, options);
-		}
-
-		/// <summary>
-		/// Three-parameter NotIn for the string plus six bool? layout. It differs from the In
-		/// counterpart above only in the flag it passes.
-		/// </summary>
-		public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
-			Expression<Func<Target, string>> filterColumn1,
-			Expression<Func<Target, bool?>> filterColumn2,
-			Expression<Func<Target, bool?>> filterColumn3,
-			Expression<Func<Target, bool?>> filterColumn4,
-			Expression<Func<Target, bool?>> filterColumn5,
-			Expression<Func<Target, bool?>> filterColumn6,
-			Expression<Func<Target, bool?>> filterColumn7,
-			IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-		{
-			// true requests the negated match. The arrays are assembled exactly as in the In form,
-			// so both forms stay interchangeable apart from this flag.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(),
-				filterColumn2.GetMemberNameFromExpression(),
-				filterColumn3.GetMemberNameFromExpression(),
-				filterColumn4.GetMemberNameFromExpression(),
-				filterColumn5.GetMemberNameFromExpression(),
-				filterColumn6.GetMemberNameFromExpression(),
-				filterColumn7.GetMemberNameFromExpression() }, ids, options, true, new string[] { filterColumn1.GetTableAlias(),
+				filterColumn7.GetMemberNameFromExpression() }, ids, options, notIn, new string[] { filterColumn1.GetTableAlias(),
 				filterColumn2.GetTableAlias(),
 				filterColumn3.GetTableAlias(),
 				filterColumn4.GetTableAlias(),
